Objects linked to a floor button do not reliably reach the spots they are set to. The button compares each object's world position with its target but then moves the object along its own local axes. A rotated door or platform can therefore slide the wrong way and never stop. Even an unrotated object halts anywhere within 0.1 of the target on each axis, so a door can stay slightly open after release. Linked objects should move toward their targets in world space at the same pace and end exactly on both pos and regresar.

The button's FixedUpdate walks every entry in objeto each physics step. It picks pos while mover is set and regresar otherwise. For each axis it compares objeto[i].transform.position with the target and chooses a step. The step is 0.1 if the coordinate is below target minus 0.1, -0.1 if it is above target plus 0.1, and 0 otherwise. The three steps go into transform.Translate(x,y,z).

There are two problems in those lines, and both come from how the step is chosen and applied. The first is the coordinate space. transform.position is read in world space, but the three-argument Translate moves in Space.Self, along the object's own rotated axes. For an object with identity rotation the two agree, which is probably why it looks right in a plain scene. Once the object is rotated they disagree.

Take a door turned 180 degrees about Y, at world x 0, with a target x of 5. The comparison sees 0 below 4.9 and picks x = 0.1. Translate in self space turns that into a world move of -0.1. The next step sees -0.1, still below 4.9, and pushes again. The door slides away forever. With a 90 degree turn the x step lands on world z instead, and the z comparison then fights it. Nothing in the loop can recover, because the comparison never sees the axis it asked to move.

The second problem is where the object stops. Any coordinate inside the band from target minus 0.1 to target plus 0.1 gets a step of 0, so the object parks wherever it first enters that band. Take x starting at 0 with a target of 0.35. It goes to 0.1, 0.2 and 0.3, and then 0.3 is not below 0.25, so it stays at 0.3.

Releasing the button then aims back at 0. From 0.3 it goes to 0.2 and then to about 0.1. Whether it takes the final step depends on whether the accumulated float lands just above or just below 0.1. So the object ends near 0.1 or at 0, decided by rounding. A door set up the usual way, with regresar taken from its starting transform.position and pos at (5, 3, 5), can therefore come back up to 0.1 away from where it stood. The existing comment even shows the shortfall: a target of 2.5 is said to end at about 2.4.

The fix I want keeps the pace, at most 0.1 per axis per step with each axis independent, but makes the last step cover exactly what remains. Mathf.MoveTowards(current, target, 0.1f) does exactly that. It returns current moved by at most 0.1 toward target, and returns target itself once the gap is 0.1 or less. Subtracting the current coordinate gives the step for that axis. I store it in the existing x, y and z fields, so the structure of FixedUpdate stays the same.

The steps are then applied with Translate(x,y,z,Space.World). Now the space the object moves in is the space its position is read in. Space.World is part of UnityEngine, which the class already imports, so no new import is needed.

I considered two other ways. One is to assign transform.position directly from a Vector3.MoveTowards result. But Vector3.MoveTowards limits the length of the whole move to 0.1, not each axis. A diagonal target would then move more slowly than today, which changes the pace players and level layouts rely on. Per-axis Mathf.MoveTowards keeps today's motion inside the band edges and only changes the final approach.

The other way is to keep the threshold comparisons and just add Space.World. That fixes the rotation bug but still leaves objects parked short of their targets, and a door that does not close fully is the more visible of the two defects. Keeping the x, y and z fields and one Translate call per object also leaves the two branches as parallel as they are now.

With the new lines, the 2.0 to 2.5 example steps through 2.1, 2.2, 2.3 and 2.4 and ends at 2.5. The 0 to 0.35 case goes 0.1, 0.2, 0.3, 0.35, and on release goes 0.25, 0.15, 0.05 and 0. Once an object is on its target, MoveTowards returns the target and the step is 0, or off by at most a float ulp, so it rests instead of jittering. The rotated door now gets a world step of +0.1 on x and reaches 5. The per-axis pace is unchanged: far from the target every axis still moves exactly 0.1 per step, as the old branches did.

Some things stay as they are. The mover flag and the trigger callbacks are untouched. The parallel-array contract that pos and regresar need at least as many entries as objeto still holds, because both branches index them with the same i. The comment inside the first branch describes the old stopping rule and its 2.4 example, so it has to be rewritten to describe the clamped world-space step. The file header should also say that objects end exactly on their targets. Callers that fill objeto[0], pos[0] and regresar[0] keep compiling and get the same API.

For tests, I would pin down three cases. First, an object rotated 180 degrees about Y, linked with a pos a few units along world x, should reach that pos while the button is held. Second, after the feet are released from the button, the linked object should come back to its regresar value on every axis, not merely within 0.1 of it. Third, a target not on a multiple of 0.1 from the start, like 0.35, should be hit exactly, and the object should stay there over further physics steps.

@@ -1,6 +1,7 @@
 /*
  * A floor button. While a foot or box is on its trigger, each linked object steps toward its pos
- * entry every physics step; otherwise it steps back toward its regresar entry. The trigger
+ * entry every physics step; otherwise it steps back toward its regresar entry. Steps are taken
+ * in world space, at most 0.1 per axis, and end exactly on the target. The trigger
  * callbacks only set the mover flag that FixedUpdate reads.
  */
 using UnityEngine;
@@ -25,56 +26,27 @@
 	void FixedUpdate() {
 		if(mover){
 			for(int i = 0;i < objeto.Length;i++){
-				// Each axis moves 0.1 per step toward the target and stops once it is within 0.1
-				// of it. For example, x at 2.0 with a target of 2.5 steps through 2.1 and 2.2 and
-				// stops at about 2.4.
-				if (objeto[i].transform.position.x < pos[i].x - 0.1f)
-					x = 0.1f;
-				else if (objeto[i].transform.position.x > pos[i].x + 0.1f)
-					x = -0.1f;
-				else
-					x = 0;
+				// Each axis moves at most 0.1 per step in world space, the same space
+				// transform.position is read in, and the last step covers only what is left.
+				// For example, x at 2.0 with a target of 2.5 steps through 2.1, 2.2, 2.3 and 2.4
+				// and ends at 2.5.
+				x = Mathf.MoveTowards(objeto[i].transform.position.x, pos[i].x, 0.1f) - objeto[i].transform.position.x;
 				
-				if (objeto[i].transform.position.y < pos[i].y - 0.1f)
-					y = 0.1f;
-				else if (objeto[i].transform.position.y > pos[i].y + 0.1f)
-					y = -0.1f;
-				else
-					y = 0;
+				y = Mathf.MoveTowards(objeto[i].transform.position.y, pos[i].y, 0.1f) - objeto[i].transform.position.y;
 				
-				if (objeto[i].transform.position.z < pos[i].z - 0.1f)
-					z = 0.1f;
-				else if (objeto[i].transform.position.z > pos[i].z + 0.1f)
-					z = -0.1f;
-				else
-					z = 0;
+				z = Mathf.MoveTowards(objeto[i].transform.position.z, pos[i].z, 0.1f) - objeto[i].transform.position.z;
 		  
-				objeto[i].transform.Translate(x,y,z);
+				objeto[i].transform.Translate(x,y,z,Space.World);
 			}
 		}else{
 			for(int i = 0;i < objeto.Length;i++){
-				if (objeto[i].transform.position.x < regresar[i].x - 0.1f)
-					x = 0.1f;
-				else if (objeto[i].transform.position.x > regresar[i].x + 0.1f)
-					x = -0.1f;
-				else
-					x = 0;
+				x = Mathf.MoveTowards(objeto[i].transform.position.x, regresar[i].x, 0.1f) - objeto[i].transform.position.x;
 				
-				if (objeto[i].transform.position.y < regresar[i].y - 0.1f)
-					y = 0.1f;
-				else if (objeto[i].transform.position.y > regresar[i].y + 0.1f)
-					y = -0.1f;
-				else
-					y = 0;
+				y = Mathf.MoveTowards(objeto[i].transform.position.y, regresar[i].y, 0.1f) - objeto[i].transform.position.y;
 				
-				if (objeto[i].transform.position.z < regresar[i].z - 0.1f)
-					z = 0.1f;
-				else if (objeto[i].transform.position.z > regresar[i].z + 0.1f)
-					z = -0.1f;
-				else
-					z = 0;
+				z = Mathf.MoveTowards(objeto[i].transform.position.z, regresar[i].z, 0.1f) - objeto[i].transform.position.z;
 
-				objeto[i].transform.Translate(x,y,z);
+				objeto[i].transform.Translate(x,y,z,Space.World);
 			}
 		}
 
